Players can only wipe everything at once: resetting progress also throws away their music and sound settings. There should be a way to clear level progress without touching audio options, and to restore default options without losing progress.

Right now the only way to start over is `ResetSave`. It replaces `_progress` with a fresh `ProgressSave` and `_options` with a fresh `OptionsSave`, and writes both to disk. The main menu probably calls it for a "reset" action. A player who only wants to replay the levels from scratch loses their audio setup as a side effect. The same two-step pattern of "new object, then save" also appears in `InitializeSaves`, where each save that fails to load is replaced with defaults.

I want two public entry points, `ResetProgress` and `ResetOptions`, each owning one half of that pattern. `ResetSave` then calls both, in the same order as today: progress first, then options. Its result is unchanged, so existing callers keep working. I could leave `ResetSave` as it is and copy its halves into the new methods. That would leave three copies of the same reset logic, counting `InitializeSaves`. So I also route `InitializeSaves` through the new methods. Its behaviour stays the same: `_formatter` is still created first, and each reset only happens when the matching `TryLoad…` call returns false.

Edge cases: on the web player `SaveProgress` and `SaveOptions` do nothing. So the new methods, like the old code, only reset the in-memory state there. The new methods assume the formatter exists, just as `ResetSave` already does, so they must be called after `InitializeSaves`. That is the same precondition the menu already meets. A test should pin down three things. After saving level 1 with some moves and then calling `ResetProgress`, `GetLevelMoves(1)` returns whatever a fresh `ProgressSave` reports, while `IsMusicOn` keeps its previous value. `ResetOptions` should do the reverse. `ResetSave` should still reset both.

For example, suppose a player has finished level 1 in 3 moves and turned music off. Today a reset makes `IsMusicOn()` return the `OptionsSave` default along with clearing the level. After `ResetProgress()`, `IsMusicOn()` still returns false, and only the level data goes back to fresh defaults. Calling `ResetSave()` gives exactly what it gives today.

@@ -16,12 +16,10 @@
 		_formatter = new BinaryFormatter();
 		//reset and save new data if it is new;
 		if (!TryLoadProgress ()) {
-			_progress = new ProgressSave ();
-			SaveProgress ();
+			ResetProgress ();
 		}
 		if (!TryLoadOptions()) {
-			_options = new OptionsSave ();
-			SaveOptions ();
+			ResetOptions ();
 		}
 	}
 
@@ -130,11 +128,21 @@
 		SaveProgress();
 	}
 
-	public static void ResetSave() {
+	//clears level progress only, keeping the player's options
+	public static void ResetProgress() {
 		_progress = new ProgressSave();
 		SaveProgress();
+	}
+
+	//restores default options only, keeping level progress
+	public static void ResetOptions() {
 		_options = new OptionsSave();
 		SaveOptions();
+	}
+
+	public static void ResetSave() {
+		ResetProgress();
+		ResetOptions();
 	}
 
 	public static bool SavesExist() {
